A change notification never says which of its three cases it stands for. A handler has to guess from the members that happen to be null, and the guess can fail. A content change raised without a caret and with every flag false looks exactly like a drag start, and a property change whose source element is null does not look like a property change to a handler that tests the element. Each notification should state its own case, reliably, whatever values it was built with. Existing callers and handlers must keep compiling and must read the same values as today.

This class serves three different events: a content change between two markup pointers, a property change on one element, and a drag start bounded by two pointers. Each has its own public constructor, and each constructor writes null or false into the fields it has no use for. The header comment makes that the contract: a handler is to tell the case by which members are set. The comment in the content constructor repeats the advice and says to test HTMLElement for null.

That contract does not hold for every input. The content constructor accepts a null caret, and the source highlighter really does pass null there, with two pointers, true for canChangeHTMLDocument, a null description and false for the other two flags. The only thing separating that object from a drag start is CanChangeHTMLDocument, which is meant to carry a permission and not an identity. If such a caller ever passes false for it, nothing separates the two any more.

Take new NotifyChangeEventArgs(null, start, end, false, null, false, false) beside new NotifyChangeEventArgs(start, end). Under the present lines both yield a null Caret, the same Pointer1 and Pointer2, a null HTMLElement, a null PropertyName, a null SourceChangeActionDescription and false for all three flags. No handler can tell them apart, however carefully it tests. Under the new lines every one of those values is the same as before, but the first reports ChangeKind.Content and the second reports ChangeKind.DragStart.

The property case has a similar hole. The browser base class builds it from the event object's SrcElement and property name, and the constructor takes whatever it is given. With a null element and the name "id", HTMLElement is null today, so the test that the comment recommends classifies it as something other than a property change. PropertyName still holds "id", but a handler has to know to look there as well. With the new lines the same call gives Kind equal to ChangeKind.Property, while HTMLElement stays null and PropertyName stays "id".

The cause is that the constructor knows the case and then throws the knowledge away. The right remedy is to keep it. I add a small enum with the values Content, Property and DragStart, a field to hold it, and a read-only Kind property. The value comes only from the constructor that was chosen, never from the arguments, so no combination of nulls and flags can blur it.

I considered computing the case from the existing fields inside a property, which would leave the constructors alone. It would only move the guess into this class: the two objects in my first example have identical fields, so no computation over them can give different answers. I also considered three subclasses, but the handler delegate takes this one type and callers construct it directly, so that would be far more disruption than the problem deserves. Rejecting a null caret is out too, since an existing caller relies on it.

Next is how the constructors record the case. Adding one more assignment to each would work, but the two shorter bodies are already mostly lists of null and false, and a forgotten assignment of the case would silently read as the first enum value. I prefer a private constructor that takes the kind, with each public constructor chaining to it. The chained call then stands right beside the parameter list, so the case is stated where the overload is declared.

With that in place the explicit clearing can go. C# initialises every field of a new object to null, false or zero before any constructor body runs, so assigning null to _htmlElement or false to _paste in a constructor changes nothing. Each public body shrinks to the values that its case actually carries, which makes the differences between the cases easy to read. I keep a remark in the property constructor that the flags stay false, because that is a promise about behaviour and would otherwise be lost with the assignments.

Compatibility is straightforward. The three public signatures, their parameter order and all existing properties keep their names and types. The new constructor is private and takes a single argument, so it cannot compete with the two-argument and seven-argument calls that the program makes. Handlers that test HTMLElement for null get the same answer as before; they simply have a firmer question to ask when they want one. I do not move any handler over to Kind here, since each probably deserves its own look.

I nest the enum inside the class instead of putting it beside it in the namespace. It has no meaning apart from this type, and nesting avoids any clash with another name in that namespace. Inside the class it reads as ChangeKind.Content; a handler writes NotifyChangeEventArgs.ChangeKind.Content, which is longer but clear about what it belongs to. Internal visibility matches the containing class, so nothing becomes public that was not public before.

Several comments become untrue or misleading and have to follow. The header can no longer recommend inferring the case from null members, and the content constructor should warn that a missing caret proves nothing. The summaries on HTMLElement and PropertyName currently read as though they were events, "Element changed event" and "Property changed event". They should say what the members hold and that they are filled only for a property change, which also points the reader to Kind for the decision.

A test should build one object through each public constructor and check Kind along with every other member, so that the removal of the explicit clearing is pinned as well. The two cases worth naming are the content change with a null caret and all flags false, which must report Content beside a drag start with the same pointers reporting DragStart, and the property change with a null element, which must report Property. In that last one the null needs a cast to IHTMLElement only if the second argument is null too; with a string for the name, the overload is already settled.

@@ -2,9 +2,10 @@
  * Carries the details of an editor change notification in one EventArgs type, filled by one of
  * three constructors. The first describes a content change through a caret, two markup pointers
  * and several flags. The second describes a property change on one element, and the third a drag
- * start bounded by two pointers. Every field the chosen constructor does not cover is set to null
- * or false, so a handler can tell the case by which members are set. All values are read-only
- * after construction.
+ * start bounded by two pointers. Each constructor records its case in Kind, and a handler should
+ * tell the cases apart by that member alone. Every other member the chosen constructor does not
+ * cover is null or false, but a covered member can be null as well, so null members do not
+ * identify the case. All values are read-only after construction.
  */
 using System;
 using C1.Win.XmlEditor.Internal.HTML;
@@ -13,6 +14,20 @@
 {
   internal class NotifyChangeEventArgs : EventArgs
   {
+		/// <summary>
+		/// The case that a notification describes
+		/// </summary>
+    internal enum ChangeKind
+    {
+		/// <summary>Content between two pointers changed; the caret can be null</summary>
+      Content,
+		/// <summary>A property of one element changed</summary>
+      Property,
+		/// <summary>A drag of the range between two pointers started</summary>
+      DragStart
+    }
+
+    private ChangeKind _kind;
     private CaretInfo _caretInfo;
     private IMarkupPointer _pointer1;
     private IMarkupPointer _pointer2;
@@ -33,14 +48,13 @@
       string sourceChangeActionDescription,
       bool copyExternalMedia,
       bool paste)
+      : this(ChangeKind.Content)
     {
       _caretInfo = caretInfo;
       _pointer1 = pointer1;
       _pointer2 = pointer2;
-      // The element and property name belong only to the property-change case, so they stay null
-      // here, and a handler can test HTMLElement for null to tell the cases apart.
-      _htmlElement = null;
-      _propertyName = null;
+      // The caret can be null here too, so a missing caret does not mark a drag start. The element
+      // and property name belong only to the property-change case and stay null.
       _canChangeHTMLDocument = canChangeHTMLDocument;
       _sourceChangeActionDescription = sourceChangeActionDescription;
       _copyExternalMedia = copyExternalMedia;
@@ -51,35 +65,37 @@
 		/// PropertyChanged
 		/// </summary>
     public NotifyChangeEventArgs(IHTMLElement htmlElement, string propertyName)
+      : this(ChangeKind.Property)
     {
-      _caretInfo = null;
-      _pointer1 = null;
-      _pointer2 = null;
+      // Every flag stays false in this case, so a property change never reports that it may alter
+      // the document, that it pastes, or that it copies external media.
       _htmlElement = htmlElement;
       _propertyName = propertyName;
-      // Every flag is false in this case, so a property change never reports that it may alter the
-      // document, that it pastes, or that it copies external media.
-      _canChangeHTMLDocument = false;
-      _sourceChangeActionDescription = null;
-      _copyExternalMedia = false;
-      _paste = false;
     }
 
 		/// <summary>
 		/// DragStart Event
 		/// </summary>
     public NotifyChangeEventArgs(IMarkupPointer pointer1, IMarkupPointer pointer2)
+      : this(ChangeKind.DragStart)
     {
-      _caretInfo = null;
       _pointer1 = pointer1;
       _pointer2 = pointer2;
-      _htmlElement = null;
-      _propertyName = null;
-      _canChangeHTMLDocument = false;
-      _sourceChangeActionDescription = null;
-      _copyExternalMedia = false;
-      _paste = false;
     }
+
+		/// <summary>
+		/// Records the case; all other fields keep their null or false defaults
+		/// until the calling constructor fills the ones that belong to its case
+		/// </summary>
+    private NotifyChangeEventArgs(ChangeKind kind)
+    {
+      _kind = kind;
+    }
+
+		/// <summary>
+		/// The case this notification describes, fixed by the constructor used
+		/// </summary>
+    public ChangeKind Kind { get { return _kind; } }
 
 		/// <summary>
 		/// Caret information
@@ -94,11 +110,11 @@
 		/// </summary>
     public IMarkupPointer Pointer2 { get { return _pointer2; } }
 		/// <summary>
-		/// Element changed event
+		/// Element whose property changed; filled only when Kind is Property
 		/// </summary>
     public IHTMLElement HTMLElement { get { return _htmlElement; } }
 		/// <summary>
-		/// Property changed event
+		/// Name of the changed property; filled only when Kind is Property
 		/// </summary>
     public string PropertyName { get { return _propertyName; } }
     public bool CanChangeHTMLDocument { get { return _canChangeHTMLDocument; } }
